Every dropped prop costs work on every frame, even once it has finished bouncing and can only wait to be collected. Props still moving also fetch engine values that they already hold or never use. With many drops on screen this adds up. Make the per-frame update cheaper, especially for motionless props, while paths, landing points, bounce timing and pausing stay exactly as they are.

Update asks for Master.GameState first and then hands over to UpdateLost, whatever the prop is doing. In the bouncing state, movement happens only while curTime is below totalTime, so once the timer has run out the state check and the nested calls achieve nothing. Drops probably spend much of their life lying on the ground, which makes this the most common case and the one worth ending earliest.

I want the test for "nothing left to move" at the top of Update: isBounce is set and curTime has reached totalTime. Take a prop at rest with isBounce true, curTime 1.02 and totalTime 1.0. Today it reads the game state, descends into UpdateLost and fails bounceIndex < bounceHeight.Length; with the early return it stops after two field comparisons. The condition is the exact opposite of the one guarding the bounce step, so it also covers a prop that is bouncing with both times at zero. Comparing bounceIndex with the number of bounces would miss that one. Disabling the component would save the Update call as well, but whatever launches the prop again would have to switch it back on, and other code may depend on the flag, so I prefer the plain return.

For props that do move, the state is read once into a local. Today a Running frame needs one read, but LevelComplete and paused frames need two. The set of states that allow motion does not change.

The flight step copies Self.position and then overwrites x, y and z, so that fetch from the engine is wasted. Building the vector straight from startPos avoids it. I keep each axis formula as it stands instead of sharing a curTime / totalTime factor, because regrouping could shift the rounding. With a start at the origin, a target at x 4 and z 8, totalTime 2, startSpeed 5 and gravity 10, curTime 0.5 gives (1, 1.25, 2) both before and after. The bounce step is different: it adds to the current position, so its read has to stay. What it can save is Time.deltaTime, which an ordinary frame fetches three times. At curTime 0.95 of 1.0 with a 0.02 frame, the step is 0.02 either way; at 0.99 it is cut to 0.01 and curTime becomes 1.01, also either way.

A test should pin that positions match frame by frame through the flight and every bounce, including the shortened last step. It should also check that a prop between bounces is not mistaken for a resting one; that depends on the next bounce restarting curTime at zero with a positive totalTime. Finally, a prop paused in mid-air should hold its position and carry on from there, and a resting prop should still be collectable, since the early return touches only Update.

@@ -79,9 +79,17 @@
 
 	void Update ()
 	{
+        // A landed prop whose bounce time has run out has nothing left to move. Most props spend
+        // their time waiting like this, so they leave before the game state is even read.
+        if (isBounce && curTime >= totalTime)
+        {
+            return;
+        }
+
         // Motion keeps running during LevelComplete as well, and stops in any other state such as
         // Pause.
-        if (Master.GameState == GameState.Running || Master.GameState == GameState.LevelComplete)
+        GameState state = Master.GameState;
+        if (state == GameState.Running || state == GameState.LevelComplete)
         {
             UpdateLost();
         }
@@ -137,13 +145,13 @@
                 }
                 else
                 {
-                    Vector3 pos = Self.position;
                     // x and z move linearly in time while y follows the launch parabola, so all
-                    // three arrive at the target together.
-                    pos.x = startPos.x + (target.x - startPos.x) * curTime / totalTime;
-                    pos.z = startPos.z + (target.z - startPos.z) * curTime / totalTime;
-                    pos.y = startPos.y + startSpeed * curTime - 0.5F * gravity * curTime * curTime;
-                    Self.position = pos;
+                    // three arrive at the target together. Every axis is computed from startPos,
+                    // so the current position does not have to be read back.
+                    Self.position = new Vector3(
+                        startPos.x + (target.x - startPos.x) * curTime / totalTime,
+                        startPos.y + startSpeed * curTime - 0.5F * gravity * curTime * curTime,
+                        startPos.z + (target.z - startPos.z) * curTime / totalTime);
                 }
 
             }
@@ -179,10 +187,11 @@
     {
         if (curTime < totalTime)
         {
+            float frameTime = Time.deltaTime;
             // The last step is cut to the time left, so the bounce ends exactly at totalTime and y
             // returns to its starting height.
-            float deltaTime = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
-            curTime += Time.deltaTime;
+            float deltaTime = curTime + frameTime <= totalTime ? frameTime : totalTime - curTime;
+            curTime += frameTime;
             Vector3 pos = Self.position;
             pos.z +=  bounceDistance*deltaTime/ totalTime;
             pos.y += startSpeed * deltaTime - 0.5F * gravity * deltaTime * deltaTime;
